Blocks only give back their share of GridManager's clearing and dropping counters when their iTween animation reaches its oncomplete handler. If an animation is cut short, its count is never returned and the counter stays above zero for good. This happens when a block is cleared while it is still dropping, when it goes back to the pool, or when a newer tween replaces it. Anything waiting for those counters to reach zero would then wait forever. Each clear or drop a block starts should be paid back exactly once, whether its animation finishes or is interrupted.

Today the bookkeeping for the two counted animations lives entirely in the iTween callbacks. Disappear starts a ScaleTo named "scaleBlock" with oncomplete "OnFinishedScale", and DropFromRest starts a MoveBy with oncomplete "OnFinishedDropFromRest". Each handler does one unconditional decrement: `gridManager.numClearingBlocks--` in one, and `gridManager.numDroppingBlocks--` plus a reset of `Data.State` to Normal in the other. The header comment says it plainly: code that raises those counters depends on every animation it starts running to completion. Nothing in the class makes that dependency safe.

The cleanest case that breaks it is a block that is cleared while it is still dropping. The drop tween runs for 0.2 seconds. The scale tween in Disappear runs for 0.05 seconds, and its handler either sends the block through `Data.Shape.RemoveBlock(this)` or despawns it straight to the "Blocks" pool. Once the block is despawned and inactive, the MoveBy never completes. Then OnSpawned calls `iTween.Stop(gameObject)` when the block is reused, and that removes the tween for good. Take a block that was given `DropFromRest(2)` and then `Disappear(0)` a few frames later. Under the present lines numClearingBlocks comes back down by one, but numDroppingBlocks stays one higher than it should, permanently. Grid only guards DropFromRest with `!block.IsDroppingFromRest`. Nothing here stops a dropping block from being marked and cleared.

A second leak path is iTween's own conflict handling. Starting a tween of the same kind on an object that already runs one can dispose one of the two before its oncomplete fires. If a caller ever starts a second drop or a second clear on a block, which the caller counted twice, only one decrement may arrive. Grid's guards make this unlikely, but the class should not depend on it.

I want every counted animation to carry an explicit debt that is paid exactly once. The block gets two private flags, `owesClearCount` and `owesDropCount`. Disappear sets the first and DropFromRest sets the second. Two small helpers, `SettleClearCount` and `SettleDropCount`, do the decrement only when the flag is set, and clear the flag in the same step. The drop helper also puts `Data.State` back to Normal, because a block that is no longer owed a drop must not report `IsDroppingFromRest`. The oncomplete handlers then just call the helpers, so the normal path behaves as it does now. The guarantee comes from calling the same helpers at every point where a tween can be cut off.

Those points are OnDespawned, OnSpawned, and the start of a new tween of the same kind. OnDespawned is the important one. A tween that is still running when the block goes back to the pool will never send its message, so I stop all tweens there and settle both debts at once. OnSpawned already stopped tweens. Both it and OnDespawned now call one private routine, `CancelCountedTweens`, which runs `iTween.Stop(gameObject)` and then both settle helpers. Settling in OnSpawned as well covers any route where a block is deactivated without the despawn message. In the normal case the flags are already clear by then and nothing happens. OnSpawned still sets slotCoord to (-1,-1) and State to Normal afterwards, exactly as before.

At the start of Disappear and DropFromRest, the helper for that kind is called before the new tween is created. The caller has counted the new call separately, so paying off the old debt first keeps the totals right whatever iTween does with the pair. If it disposes the old tween, the early settle plus the new oncomplete make two decrements for two increments. If it disposes the new one, the early settle pays for the old call and the surviving oncomplete pays for the new flag. If both run, the second oncomplete to arrive finds the flag clear and does nothing. In every case the result is two decrements for two increments.

Another approach would be to stop the drop tween inside Disappear, or to have OnFinishedScale decrement numDroppingBlocks itself when the state says DroppingFromRest. That fixes only the one pairing I happened to think of, and it spreads knowledge of the drop counter into the clear path. Another would be to move the counting into GridManager and have it poll blocks. That pushes the problem out of the class that owns the tweens, and I have no reason to change GridManager. Tying each debt to the block's own pool lifecycle keeps the fix local.

The order inside OnFinishedScale changes slightly. The removal call still comes first and the clear settle comes after it. But when removal ends in a despawn, as the direct Despawn branch always does and RemoveBlock probably does, OnDespawned settles both debts during that call. The numClearingBlocks decrement then happens a moment earlier in the same frame, and the settle call that follows finds nothing to do. Any observer of the counter sees the same value by the end of the handler. I update the comment there so it no longer suggests that line is the only place the decrement can happen, and so it notes that a drop in progress is settled by the same despawn.

The behaviour of OnFinishedDropFromRest changes in one narrow way. It used to decrement whether or not a drop was owed. Now it only decrements when DropFromRest set the flag. Every MoveBy with that oncomplete is started by DropFromRest, which always sets the flag, so the ordinary path gives the same result as before. The state reset moves into the helper, so it still happens on the ordinary path.

There is one edge case I still have to check outside this class. If GridManager resets its counters to zero on a level restart and then despawns the blocks, the new despawn settling would push a counter below zero for any block that was mid-animation at that moment. Under the present lines those counts simply leaked, and the reset hid the leak. I expect the reset probably happens after the despawns or sets the counters fresh afterwards, but I want to confirm that before relying on it. Tests cover Initialise with a null shape. That method does not touch the flags, so a freshly pooled block starts with both debts clear, as a new MonoBehaviour's bool fields would.

The comments have to match. The file header currently states the fragile dependency as a rule for callers. It should now describe the real guarantee: each Disappear or DropFromRest call leaves one debt, paid by the oncomplete handler or, if the animation is cut short, by despawn, respawn or a newer tween of the same kind. The OnSpawned summary gains a clause about settling owed counts, and OnDespawned gets a short summary explaining why it stops tweens. The DropFromRest comment, which names OnFinishedDropFromRest as the place the state returns to Normal, has to mention the settle path as well.

A test should pin down three cases. The first is a block given a drop and then a clear before the drop lands: after the clear finishes, both counters are back to where they started. The second is a block despawned halfway through a drop: numDroppingBlocks returns to its starting value and IsDroppingFromRest is false. The third is DropFromRest called twice on the same block with two increments by the test: after everything settles, exactly two decrements have happened. It is also worth checking that a plain clear with no drop still lowers numClearingBlocks by exactly one. That guards against the despawn path and the handler both paying the same debt.

None of this changes the public surface. Disappear, DropFromRest, IsDroppingFromRest, Initialise and the BlockData struct keep their signatures and meaning, so Grid, Shape and the scene setup code keep compiling and behaving as before on every path where the animations finish normally.

@@ -1,9 +1,11 @@
 /*
  * Pooled block that belongs to a Shape. It records its bitmask cell, grid slot and state, and
- * plays the boost, clear and drop effects. Disappear and DropFromRest start iTween animations.
- * When each finishes, iTween sends its oncomplete message to this object, and the handler
- * decrements GridManager's numClearingBlocks or numDroppingBlocks. Code that raises those counters
- * depends on every animation it starts running to completion.
+ * plays the boost, clear and drop effects. Disappear and DropFromRest start iTween animations,
+ * and each call leaves this block owing one decrement of GridManager's numClearingBlocks or
+ * numDroppingBlocks. The debt is paid exactly once: by the oncomplete handler when the animation
+ * finishes, or, if the animation is cut short, when the block goes back to the pool, is spawned
+ * again, or starts a newer animation of the same kind. Code that raises those counters can rely
+ * on them coming back down even when a dropping block is cleared before it lands.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +19,11 @@
 
     private ParticleSystem boostParticle;
 
+    // True while a Disappear or DropFromRest call has not yet been matched by a decrement of
+    // numClearingBlocks or numDroppingBlocks.
+    private bool owesClearCount;
+    private bool owesDropCount;
+
     private void Awake()
     {
         gameplay = Gameplay.Instance;
@@ -24,19 +31,35 @@
     }
 
     /// <summary>
-    /// Runs when the pool hands this block out again. It stops any tween left from the previous use
-    /// and sets slotCoord to (-1,-1), so no slot from that use carries over.
+    /// Runs when the pool hands this block out again. It stops any tween left from the previous use,
+    /// settles any clear or drop count still owed from it, and sets slotCoord to (-1,-1), so no slot
+    /// from that use carries over.
     /// </summary>
     private void OnSpawned()
     {
-        iTween.Stop(gameObject);
+        CancelCountedTweens();
         Data.slotCoord = new Vector2(-1.0f, -1.0f);
         Data.State = BlockState.Normal;
     }
 
+    /// <summary>
+    /// Runs when the block goes back to the pool. A tween still running at this point would never
+    /// send its oncomplete message, so it is stopped here and its count settled instead.
+    /// </summary>
     private void OnDespawned()
     {
+        CancelCountedTweens();
         ResetScale();
+    }
+
+    /// <summary>
+    /// Stops every tween on this block and pays back any clear or drop count it still owes.
+    /// </summary>
+    private void CancelCountedTweens()
+    {
+        iTween.Stop(gameObject);
+        SettleClearCount();
+        SettleDropCount();
     }
 
     /// <summary>
@@ -117,6 +140,11 @@
             Transform trans = PoolManager.Pools["Particles"].prefabs["BlockDisappear_0" + (gameplay.worldNo + 1)];
             PoolManager.Pools["Particles"].Spawn(trans.GetComponent<ParticleSystem>(), transform.position, transform.rotation);
         }
+
+        // A clear still owed from an earlier call is settled first, since iTween may let the new
+        // scale tween replace the old one before its oncomplete runs.
+        SettleClearCount();
+        owesClearCount = true;
 
 		// Scale up over the blocks primary axis
 		iTween.ScaleTo(gameObject, iTween.Hash(
@@ -129,15 +157,21 @@
 
     public void DropFromRest(float dropAmount)
     {
+        // A drop still owed from an earlier call is settled first, since iTween may let the new
+        // move tween replace the old one before its oncomplete runs.
+        SettleDropCount();
+
         iTween.MoveBy(gameObject, iTween.Hash(
             "amount", new Vector3(0.0f, -dropAmount, 0.0f),
             "time", 0.2f,
             "oncomplete", "OnFinishedDropFromRest",
             "easetype", iTween.EaseType.easeInCubic));
 
-        // Both the tween and this state are set here. OnFinishedDropFromRest returns the state to
-        // Normal and decrements numDroppingBlocks.
+        // The tween, this state and the owed count are set here. OnFinishedDropFromRest, or
+        // SettleDropCount if the tween is cut short, returns the state to Normal and decrements
+        // numDroppingBlocks.
         Data.State = BlockState.DroppingFromRest;
+        owesDropCount = true;
     }
 
     // Safety mechanism : Blocks that are above the top row won't be tracked by AI as it complicates things
@@ -172,14 +206,34 @@
 			PoolManager.Pools["Blocks"].Despawn(transform);
 		}
 		// Runs on either path, so GridManager's count of clearing blocks reaches zero once every
-		// disappearing block has finished.
-		gridManager.numClearingBlocks--;
+		// disappearing block has finished. When the block goes back to the pool, that despawn has
+		// already settled this count, along with any drop the block was still making, and this
+		// call does nothing.
+		SettleClearCount();
     }
 
     private void OnFinishedDropFromRest()
     {
-        Data.State = BlockState.Normal;
-        gridManager.numDroppingBlocks--;
+        SettleDropCount();
+    }
+
+    private void SettleClearCount()
+    {
+        if (owesClearCount)
+        {
+            owesClearCount = false;
+            gridManager.numClearingBlocks--;
+        }
+    }
+
+    private void SettleDropCount()
+    {
+        if (owesDropCount)
+        {
+            owesDropCount = false;
+            Data.State = BlockState.Normal;
+            gridManager.numDroppingBlocks--;
+        }
     }
 
     public bool IsMarkedForClearance { get; set; }
